Mouse moving picks up its settings only when the element loads. Turning it on for a window that is already shown does nothing, turning it off leaves the mouse handlers in place, and an element that loads again gets a second set of them. With preview events and the left button, each step is also handled twice, so continuous listeners get a redundant Moved. Changes to Enabled, either button flag or the preview flag should take effect at once on a loaded element. Each step should be handled once, and preview should cover both buttons. A change in mid-drag should end the drag cleanly, still reporting the distance moved.

The root of the trouble is that the wiring happens in one place, el_Loaded, and nothing remembers what it did. OnPropertyChanged subscribes el_Loaded when Enabled becomes true and does nothing when it becomes false. el_Loaded then reads the button and preview flags and adds handlers with plain += calls. The existing comment even states the consequence: the flags have to be in place before the element loads.

WPF raises Loaded every time an element comes back into a live tree, for instance when a tab is switched away and back. Each time, el_Loaded adds the same press, release and move handlers again. Switching Enabled to true, to false and to true again also subscribes el_Loaded twice, because the false branch never removes it. Nothing guards against either.

The second gap is timing. ToMoveWindowByLeftMouse is an extension on Window that reads as though it can be called at any moment. On a window that is already shown, the present code only adds a Loaded subscription, and that event has already passed, so not one mouse handler is attached. With the new code, SetEnabled finds no button flag yet and attaches nothing, then SetMoveByLeftMouse attaches the left press, release and move handlers straight away.

The third gap is in el_Loaded itself. With SubsribeOnPreviewEvents and MoveByLeftMouse on and the right button off, it attaches PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and PreviewMouseMove, and the last block then attaches the bubbling MouseLeftButtonDown, MouseLeftButtonUp and MouseMove as well. The HUD menu uses exactly this combination, with continuous publishing and capture switched off.

Take Start at (100,100) and a cursor that moves to (105,98). Start is documented as the last seen screen position, so the preview pass most likely publishes (5,-2) and leaves Start at (105,98). The bubbling pass for the same mouse event then most likely measures (0,0) and publishes that too. Under the new wiring only PreviewMouseMove is attached, so the listener gets (5,-2) once. Summing listeners see the same total, and those doing work per event do half of it.

With preview on and both buttons on, the present code puts the right button on preview events but leaves the left one on bubbling events. I see no reason in the flag's name for that split, so the preview flag now covers both. This is visible to a caller who relied on a child swallowing the left press in that combination, which is why the request states it outright. The stat page items turn on both buttons without preview, and for them the set of events is the same as before.

The simplest fix would be to remove each handler before adding it, since removing an absent handler is harmless. I decide against it because every reload would then move these handlers behind any others on the same element, and the release handler sets e.Handled, so order matters. Instead I store the attached set on the element in a private attached property, and a reload that wants the same set touches nothing.

The set is a small flags enum: left button, right button and preview. GetWantedHandlers derives it from the current properties and returns None when Enabled is false or no button is chosen, so switching preview alone does no work. ApplyHandlers compares it with the stored value, takes down the old set and puts up the new one. A single SwitchHandlers method maps a set to routed events for both directions, which means attaching and detaching cannot drift apart.

Elements that are enabled but not loaded still wait. RefreshHandlers returns early for them and el_Loaded applies the set later, so callers that set Enabled first and the flags afterwards, before loading, end up with the right set. Disabling is the exception: it is applied even when the element is unloaded, because el_Loaded is unsubscribed at that moment and would not get another chance to clean up.

The flag callbacks use a soft cast where OnPropertyChanged keeps its hard one. Today a button flag can be set on any DependencyObject without an exception, as those properties have no callback, and I do not want adding one to turn that into a failure. Enabled already demands a FrameworkElement and continues to.

Detaching brings a new risk that the present code does not have. If Enabled goes false while the button is held, the release handler goes too, so the mouse capture would stay on the element and IsMoving would stay true. So the press now records its element in MovingElement, and ApplyHandlers finishes the drag when the element whose set changes is that one. If other elements are rewired meanwhile, the drag is left alone.

Finishing is the same work the release already does: release capture if it was allowed, clear the state and raise Moved with TotalDelta unless events are published continuously. I move it into FinishMoving, which returns whether anything moved, and EndMouseCapture marks the event handled on that result. If steps of (5,-2) and (3,1) have been made and Enabled is then cleared, a listener in non-continuous mode gets (8,-1), which matches where the element stands. I store the new set before finishing, because a Moved listener may itself change a flag and re-enter ApplyHandlers.

The rule is deliberately blunt: any change of the set in mid-drag ends the drag, even enabling the right button during a left drag. Working out which button began it would need more state for a case that is probably very rare. ContainerType, capture, restriction, publishing and Condition get no callback, since they do not select events.

Tests should pin the handler set rather than pixels. Raising Loaded twice and then one move in continuous mode should give one Moved. Setting the flags on a shown window should make a press start a drag, and clearing them should mean a press no longer takes capture. Preview with the left button should publish each step once, and preview with both buttons should react to the left preview press. Clearing Enabled in mid-drag should release the mouse and report the total exactly once in non-continuous mode.

@@ -1,7 +1,8 @@
 /*
  * Lets elements or whole windows be dragged with the mouse through attached properties, and
- * reports the offset through a Moved routed event. Setting Enabled to true hooks Loaded, and on
- * load the button and preview flags decide which press, release and move handlers are attached. A
+ * reports the offset through a Moved routed event. While an enabled element is loaded, the button
+ * and preview flags decide which press, release and move handlers are attached, and changing one of
+ * them replaces the set at once. Changing the set in the middle of a drag ends that drag. A
  * press starts a drag in static state. Each move shifts the element by the cursor's travel since
  * the previous move, in the way its ContainerType selects. A release ends the drag. All elements
  * share one Start, TotalDelta, IsMoving and IsMoved, so only a single drag is tracked at a time.
@@ -44,7 +45,16 @@
         /// Checked by MakeRestrictions after every move step.
         /// </summary>
         public static readonly DependencyProperty MarginRestrictionProperty;
+        /// <summary>
+        /// When true, both buttons and the move are handled through the preview events instead of
+        /// the bubbling ones, never through both.
+        /// </summary>
         public static readonly DependencyProperty SubsribeOnPreviewEventsProperty;
+        /// <summary>
+        /// Remembers which mouse handlers an element has now, so that they are never attached twice
+        /// and can be detached again.
+        /// </summary>
+        private static readonly DependencyProperty AttachedHandlersProperty;
         /// <summary>
         /// When true, Moved is raised on each move step with that step's delta; when false, it is
         /// raised once at release with the summed delta.
@@ -59,18 +69,23 @@
         {
             MovedEvent = EventManager.RegisterRoutedEvent("Moved", RoutingStrategy.Direct, typeof(MovedEventHandler), typeof(MovingHelper));
 
-            // Only Enabled has a change callback; the other properties are read when the element
-            // loads or when a mouse handler runs.
+            // Enabled and the flags that select mouse events have change callbacks; the other
+            // properties are read when a mouse handler runs.
             EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(MovingHelper),
                 new UIPropertyMetadata(false, OnPropertyChanged));
 
-            MoveByLeftMouseProperty = DependencyProperty.RegisterAttached("MoveByLeftMouse", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
-            MoveByRightMouseProperty = DependencyProperty.RegisterAttached("MoveByRightMouse", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
+            MoveByLeftMouseProperty = DependencyProperty.RegisterAttached("MoveByLeftMouse", typeof(bool), typeof(MovingHelper),
+                new PropertyMetadata(false, OnHandlerFlagChanged));
+            MoveByRightMouseProperty = DependencyProperty.RegisterAttached("MoveByRightMouse", typeof(bool), typeof(MovingHelper),
+                new PropertyMetadata(false, OnHandlerFlagChanged));
             ContainerTypeProperty = DependencyProperty.RegisterAttached("ContainerType", typeof(ContainerTypes), typeof(MovingHelper), new UIPropertyMetadata(ContainerTypes.Grid));
             AllowCaptureMouseProperty = DependencyProperty.RegisterAttached("AllowCaptureMouse", typeof(bool), typeof(MovingHelper), new UIPropertyMetadata(true));
             MarginRestrictionProperty = DependencyProperty.RegisterAttached("MarginRestriction", typeof(MarginRestrictionTypes), typeof(MovingHelper), new PropertyMetadata(MarginRestrictionTypes.None));
 
-            SubsribeOnPreviewEventsProperty = DependencyProperty.RegisterAttached("SubsribeOnPreviewEvents", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
+            SubsribeOnPreviewEventsProperty = DependencyProperty.RegisterAttached("SubsribeOnPreviewEvents", typeof(bool), typeof(MovingHelper),
+                new PropertyMetadata(false, OnHandlerFlagChanged));
+            AttachedHandlersProperty = DependencyProperty.RegisterAttached("AttachedHandlers", typeof(MouseHandlers), typeof(MovingHelper),
+                new PropertyMetadata(MouseHandlers.None));
             PublishBoolEventContinuoslyProperty = DependencyProperty.RegisterAttached("PublishBoolEventContinuosly", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
             ConditionProperty = DependencyProperty.RegisterAttached("Condition", typeof(Func<bool>), typeof(MovingHelper), new PropertyMetadata(null));
         }
@@ -183,76 +198,125 @@
         }
 
         /// <summary>
-        /// Only a change to true does any work, and the element must be a FrameworkElement or the
-        /// cast throws. Setting false detaches nothing, but OnMouseEvent checks Enabled, so no new
-        /// drag can begin.
+        /// The element must be a FrameworkElement or the cast throws. Setting true attaches the
+        /// mouse handlers now or on load, setting false detaches them.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             var el = (FrameworkElement)s;
-            // Wiring waits for Loaded, so the button and preview flags are read at load time
-            // rather than when Enabled is set. Flags therefore need to be in place before the
-            // element loads.
             if ((bool)e.NewValue) el.Loaded += el_Loaded;
-        }
-
+            else el.Loaded -= el_Loaded;
+            RefreshHandlers(el);
+        }
+
+        /// <summary>
+        /// The flags may be set on any object, so one that is not a FrameworkElement is ignored.
+        /// </summary>
+        private static void OnHandlerFlagChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var el = s as FrameworkElement;
+            if (el != null) RefreshHandlers(el);
+        }
+
+        /// <summary>
+        /// Loaded can come many times in an element's life; ApplyHandlers does nothing when the
+        /// right handlers are already there.
+        /// </summary>
         private static void el_Loaded(object s, RoutedEventArgs e1)
         {
-            FrameworkElement el2 = (FrameworkElement)s;
-
-            // With preview events, right-button moving takes priority in this block, and left is
-            // wired here only when right is off.
-            if (GetSubsribeOnPreviewEvents(el2))
-            {
-                if (GetMoveByRightMouse(el2))
-                {
-                    el2.PreviewMouseRightButtonDown += OnMouseEvent;
-                    el2.PreviewMouseRightButtonUp += EndMouseCapture;
-                    el2.PreviewMouseMove += OnMouseMove;
-                }
-                else if (GetMoveByLeftMouse(el2))
-                {
-                    el2.PreviewMouseLeftButtonDown += OnMouseEvent;
-                    el2.PreviewMouseLeftButtonUp += EndMouseCapture;
-                    el2.PreviewMouseMove += OnMouseMove;
-                }
-            }
-            else
-            {
-                if (GetMoveByRightMouse(el2))
-                {
-                    el2.MouseRightButtonDown += OnMouseEvent;
-                    el2.MouseRightButtonUp += EndMouseCapture;
-                    el2.MouseMove += OnMouseMove;
-                }
-            }
-
-            // When MoveByLeftMouse is set, left press and release are always bound to the bubbling
-            // events, even if preview handlers were added above. MouseMove is added only without
-            // right-button moving, because the right-button branches already subscribed a move
-            // handler, and that handler checks the left flag too.
-            if (GetMoveByLeftMouse(el2))
-            {
-                el2.MouseLeftButtonDown += OnMouseEvent;
-                el2.MouseLeftButtonUp += EndMouseCapture;
-                if (!GetMoveByRightMouse(el2)) el2.MouseMove += OnMouseMove;
-            }
+            var el = (FrameworkElement)s;
+            ApplyHandlers(el, GetWantedHandlers(el));
+        }
+
+        private static void RefreshHandlers(FrameworkElement el)
+        {
+            // An enabled element that is not loaded yet gets its handlers from el_Loaded. A
+            // disabled one is cleaned up now, since el_Loaded is no longer subscribed.
+            if (GetEnabled(el) && !el.IsLoaded) return;
+            ApplyHandlers(el, GetWantedHandlers(el));
+        }
+
+        private static MouseHandlers GetWantedHandlers(FrameworkElement el)
+        {
+            var wanted = MouseHandlers.None;
+            if (!GetEnabled(el)) return wanted;
+
+            if (GetMoveByLeftMouse(el)) wanted |= MouseHandlers.LeftButton;
+            if (GetMoveByRightMouse(el)) wanted |= MouseHandlers.RightButton;
+            // Preview means nothing without a button.
+            if (wanted != MouseHandlers.None && GetSubsribeOnPreviewEvents(el)) wanted |= MouseHandlers.Preview;
+            return wanted;
+        }
+
+        private static void ApplyHandlers(FrameworkElement el, MouseHandlers wanted)
+        {
+            var attached = (MouseHandlers)el.GetValue(AttachedHandlersProperty);
+            if (attached == wanted) return;
+
+            // Stored before the drag is finished, because a Moved handler may change a flag and
+            // come back here.
+            el.SetValue(AttachedHandlersProperty, wanted);
+            SwitchHandlers(el, attached, false);
+            SwitchHandlers(el, wanted, true);
+
+            // The release handler may be gone now, so a drag of this element has to end here.
+            if (MovingElement == el) FinishMoving(el);
+        }
+
+        /// <summary>
+        /// Attaches or detaches everything a set stands for. One move handler serves both buttons.
+        /// </summary>
+        private static void SwitchHandlers(FrameworkElement el, MouseHandlers handlers, bool attach)
+        {
+            if (handlers == MouseHandlers.None) return;
+
+            var preview = (handlers & MouseHandlers.Preview) != 0;
+            var press = new MouseButtonEventHandler(OnMouseEvent);
+            var release = new MouseButtonEventHandler(EndMouseCapture);
+            if ((handlers & MouseHandlers.LeftButton) != 0)
+            {
+                SwitchHandler(el, preview ? UIElement.PreviewMouseLeftButtonDownEvent : UIElement.MouseLeftButtonDownEvent, press, attach);
+                SwitchHandler(el, preview ? UIElement.PreviewMouseLeftButtonUpEvent : UIElement.MouseLeftButtonUpEvent, release, attach);
+            }
+            if ((handlers & MouseHandlers.RightButton) != 0)
+            {
+                SwitchHandler(el, preview ? UIElement.PreviewMouseRightButtonDownEvent : UIElement.MouseRightButtonDownEvent, press, attach);
+                SwitchHandler(el, preview ? UIElement.PreviewMouseRightButtonUpEvent : UIElement.MouseRightButtonUpEvent, release, attach);
+            }
+            SwitchHandler(el, preview ? UIElement.PreviewMouseMoveEvent : UIElement.MouseMoveEvent, new MouseEventHandler(OnMouseMove), attach);
+        }
+
+        private static void SwitchHandler(UIElement el, RoutedEvent routedEvent, Delegate handler, bool attach)
+        {
+            if (attach) el.AddHandler(routedEvent, handler);
+            else el.RemoveHandler(routedEvent, handler);
+        }
+
+        [Flags]
+        private enum MouseHandlers
+        {
+            None = 0,
+            LeftButton = 1,
+            RightButton = 2,
+            Preview = 4
         }
 
         /// <summary>
         /// Start is the last seen screen position, TotalDelta the offset summed since the press,
         /// IsMoving whether a press began a drag, and IsMoved whether any step actually moved
-        /// something.
+        /// something. MovingElement is the element whose press began the drag, or null without one.
         /// </summary>
         private static Point Start;
         private static Point TotalDelta;
         private static bool  IsMoving;
         private static bool IsMoved;
+        private static UIElement MovingElement;
 
         /// <summary>
         /// With true, turns on moving the whole window across the screen with the left button. With
         /// false, it clears only MoveByLeftMouse and leaves Enabled and the Desktop container set.
-        /// Returns the same window so calls can be chained.
+        /// Both take effect at once on a window that is already shown. Returns the same window so
+        /// calls can be chained.
         /// </summary>
         public static T ToMoveWindowByLeftMouse<T>(this T wnd, bool value = true) where T : Window
         {
@@ -303,6 +367,7 @@
                     Start = MousePositionProvider.GetMousePositionOnScreen();
                     TotalDelta = new Point();
                     IsMoving = true;
+                    MovingElement = el;
                 }
             }
         }
@@ -373,24 +438,31 @@
 
         private static void EndMouseCapture(object o, MouseButtonEventArgs e)
         {
-            var el = o as FrameworkElement;
-
+            // Marked handled only when something actually moved, so a plain click with no
+            // movement still reaches other handlers.
+            if (FinishMoving((FrameworkElement)o)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag on a release or when the element's handlers change under it. Returns true
+        /// when something actually moved.
+        /// </summary>
+        private static bool FinishMoving(FrameworkElement el)
+        {
             // Release mirrors OnMouseEvent: capture is released only when AllowCaptureMouse let it
             // be taken.
             if (GetAllowCaptureMouse(el)) el.ReleaseMouseCapture();
             IsMoving = false;
-            if (IsMoved)
-            {
-                IsMoved = false;
-                if (!GetPublishBoolEventContinuosly(el))
-                {
-                    var moveEvent = new MovedEventArgs { Delta = TotalDelta, RoutedEvent = MovedEvent };
-                    el.RaiseEvent(moveEvent);
-                }
-                // Marked handled only when something actually moved, so a plain click with no
-                // movement still reaches other handlers.
-                e.Handled = true;
-            }
+            MovingElement = null;
+            if (!IsMoved) return false;
+
+            IsMoved = false;
+            if (!GetPublishBoolEventContinuosly(el))
+            {
+                var moveEvent = new MovedEventArgs { Delta = TotalDelta, RoutedEvent = MovedEvent };
+                el.RaiseEvent(moveEvent);
+            }
+            return true;
         }
 
         /// <summary>
